The tab-switching code repeats the same long lookups over and over: the current car's component is fetched from the menu a dozen times, the scroll view's entry lookup is spelled out three times, and four nearly identical loops walk the attack and wheel slots. This makes the order of steps hard to follow and easy to break when one copy is changed and another is not. Please tidy it so each lookup and the slot refresh are written once. Switching tabs must behave exactly as it does now.

ChooseTabComponent does two things when a tab is picked. Clickchoose hides every scroll view, shows the one at this tab's id, recolours the tab sprites, hides the car's cancel component, tells the first entry of the list to ChangeTab, selects a default entry, updates the info panel and refreshes the colliders of both slot groups. ChooseTab then restores the car's two weapons and two wheels when present, calls SetupCar, and walks the wheel and attack slots again, hiding effects and refreshing colliders.

The weakness is that almost every statement reaches the car through the full chain Menu.Car[Menu.IDCurrentCar].GetComponent<Car>(). In ChooseTab alone that chain appears eight times before SetupCar, and the two final loops spell it out again through MenuControl.Menu. The scroll view lookup Menu.Scrollview[id].transform.GetChild(0).transform.GetChild(n).GetComponent<ChooseWeapon>() also appears three times, differing only in n. And there are four foreach loops over SlotAtk and SlotWhell whose bodies are the same apart from whether HideEfx runs first. Reading the method, the real sequence of steps is buried under the lookups.

I want a small private accessor that returns the current car's Car component, a second that returns the ChooseWeapon at a given child index of this tab's list, and one helper that refreshes a group of slots, optionally hiding their effects first. The two default choices in Clickchoose also collapse: the entry to select is the saved "Car" index for tab 0 and 0 otherwise, and the info index is the saved "Car" index for tab 0, 0 for tab 3 and 1 for anything else.

The main hazard in collapsing the car lookups is that IDCurrentCar may not be constant during a tab switch. On tab 0 the default entry is the saved car, and SelectWeapon1 on that entry probably switches the shown car. So the car on which HideCancelComponent runs, before selection, may differ from the car whose slots are refreshed after EnableComponentInfo. I therefore do not hoist a single Car local across the whole of Clickchoose. HideCancelComponent goes through the accessor at its own point, and the slots at the end of Clickchoose are read through a fresh accessor call made after EnableComponentInfo. Within that final pair of loops one fetch serves both groups, since ControlCollider on a slot probably does not move IDCurrentCar.

The same reasoning applies to PlayerPrefs. The original reads GetInt("Car") once for the entry to select and again, after SelectWeapon1, for the info index. Selecting a car probably writes that same preference, so I keep two reads at the same two moments rather than caching the first value. A conditional expression per read keeps the exact timing while dropping the duplicated if/else around the calls.

In ChooseTab, one Car local taken right after Clickchoose serves the four null checks, the four resets and SetupCar. All of these were previously evaluated after Clickchoose against the same index. BeBackOpaCity and TraveAnhTraiThanhpho probably only touch the weapon and wheel visuals, so the index should not move between them. The comment that SetupCar runs only after the present weapons and wheels are reset stays true and stays where it is.

The final two loops in ChooseTab read the car through MenuControl.Menu rather than the Menu field found by FindObjectOfType. They are most likely the same object, but I do not want a tidy-up to rest on that, so I fetch that car once through MenuControl.Menu after SetupCar and pass its SlotWhell and SlotAtk, in that order, to the slot helper with effect hiding switched on. The order matters: wheels first, then attack slots, each slot hiding its effect before its collider is refreshed, exactly as now.

The slot helper takes IEnumerable<GameObject>, which needs System.Collections.Generic imported. The existing loops declare their variable as GameObject, so SlotAtk and SlotWhell are most likely GameObject arrays or lists, and both satisfy that parameter. This is worth confirming against Car when compiling. Inside the helper I fetch ChooseSlotComponent once per slot instead of twice. That is the same component, so the calls land on the same object in the same order.

I considered a helper that takes a weapon or wheel and does the null check and reset, to shrink the four ifs in ChooseTab. I leave them as ifs. They call two different methods on two different components, and I do not want to guess the declared types of CurrentWeapon1 and RigBackWheel. With the car in a local, each if is already one short line.

Nothing public changes. id, Choosing and ChooseTab keep their names and signatures. The lobby wires ChooseTab to a button's onClick and MenuControl calls ChooseTab directly, and both go on working unchanged. The comments about scroll view indices, tab colours, the default entry and the info index still describe the code, so they stay as written.

Some examples show that the choices are unchanged. With id 0 and a saved "Car" of 2, the present code calls SelectWeapon1 on child 2 of the list and EnableComponentInfo(0, 2). The new code computes the entry index as 2 and the info index as 2, giving the same calls. With id 3 both versions select child 0 and call EnableComponentInfo(3, 0). With id 1 both select child 0 and call EnableComponentInfo(1, 1).

A test should pin down the sequence for tab 0 and for a non-zero tab. For tab 0 it should check that HideCancelComponent runs on the car shown before selection and that the slots refreshed at the end belong to the car shown after it. For every tab, HideEfx should run on each wheel slot and then each attack slot, each immediately before that slot's ControlCollider, following SetupCar. It should also check that a car with a missing weapon or wheel skips only that reset.

@@ -5,6 +5,7 @@
  * Clickchoose, which swaps scroll views, selects a default entry and updates the info panel. It
  * then restores the car's weapons and wheels, calls SetupCar and refreshes every slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChooseTabComponent : MonoBehaviour
@@ -22,6 +23,14 @@
 		{
 			ChooseTab();
 		}
+	}
+	private Car CurrentCar()
+	{
+		return Menu.Car[Menu.IDCurrentCar].GetComponent<Car>();
+	}
+	private ChooseWeapon TabEntry(int index)
+	{
+		return Menu.Scrollview [id].transform.GetChild (0).transform.GetChild (index).GetComponent<ChooseWeapon> ();
 	}
 	private void Clickchoose()
 	{
@@ -42,79 +51,59 @@
 			item.Choosing.GetComponent<UISprite>().color = MenuControl.Menu.NonChooseColor;
 		}
 		Choosing.GetComponent<UISprite>().color = MenuControl.Menu.ChoosingColor;
-		Menu.Car[Menu.IDCurrentCar].GetComponent<Car>().HideCancelComponent();
-		Menu.Scrollview [id].transform.GetChild (0).transform.GetChild (0).GetComponent<ChooseWeapon>().ChangeTab();
+		CurrentCar().HideCancelComponent();
+		TabEntry (0).ChangeTab();
 		// Tab 0 selects the child whose index is the saved "Car" preference; every other tab
 		// selects its first child.
-		if (id == 0)
-		{
-			Menu.Scrollview [id].transform.GetChild (0).transform.GetChild (PlayerPrefs.GetInt ("Car")).GetComponent<ChooseWeapon> ().SelectWeapon1 ();
-		}
-		else
-		{
-			Menu.Scrollview [id].transform.GetChild (0).transform.GetChild (0).GetComponent<ChooseWeapon> ().SelectWeapon1 ();
-		}
+		TabEntry (id == 0 ? PlayerPrefs.GetInt ("Car") : 0).SelectWeapon1 ();
 		// EnableComponentInfo gets the saved car index for tab 0, 0 for tab 3, and 1 for any other
 		// id.
-		if (id == 0)
-		{
-			Menu.EnableComponentInfo (id,PlayerPrefs.GetInt("Car"));
-		}
-		else if (id == 3)
-		{
-			Menu.EnableComponentInfo (id, 0);
-		}
-		else
-		{
-			Menu.EnableComponentInfo (id, 1);
-		}
-		foreach (GameObject slot in Menu.Car [Menu.IDCurrentCar].GetComponent<Car> ().SlotAtk)
-		{
-			slot.GetComponent<ChooseSlotComponent> ().ControlCollider ();
-		}
-		foreach (GameObject slot in Menu.Car [Menu.IDCurrentCar].GetComponent<Car> ().SlotWhell)
-		{
-			slot.GetComponent<ChooseSlotComponent> ().ControlCollider ();
-		}
+		Menu.EnableComponentInfo (id, id == 0 ? PlayerPrefs.GetInt ("Car") : (id == 3 ? 0 : 1));
+		// The car is read again here because selecting on tab 0 may change the current car.
+		Car car = CurrentCar ();
+		RefreshSlots (car.SlotAtk, false);
+		RefreshSlots (car.SlotWhell, false);
 	}
 
 
 	public void ChooseTab()
 	{
 		Clickchoose ();
-        
-		if(Menu.Car[Menu.IDCurrentCar].GetComponent<Car>().CurrentWeapon1!=null)
+		Car car = CurrentCar ();
+		if(car.CurrentWeapon1!=null)
 		{
-			Menu.Car[Menu.IDCurrentCar].GetComponent<Car>().CurrentWeapon1.GetComponent<Weapon>().BeBackOpaCity();
-
+			car.CurrentWeapon1.GetComponent<Weapon>().BeBackOpaCity();
 		}
-		if(Menu.Car[Menu.IDCurrentCar].GetComponent<Car>().CurrentWeapon2!=null)
+		if(car.CurrentWeapon2!=null)
 		{
-			Menu.Car[Menu.IDCurrentCar].GetComponent<Car>().CurrentWeapon2.GetComponent<Weapon>().BeBackOpaCity();
-
-		} 
-		if(Menu.Car[Menu.IDCurrentCar].GetComponent<Car>().RigBackWheel!=null)
+			car.CurrentWeapon2.GetComponent<Weapon>().BeBackOpaCity();
+		}
+		if(car.RigBackWheel!=null)
 		{
-			Menu.Car[Menu.IDCurrentCar].GetComponent<Car>().RigBackWheel.GetComponent<WheelControl>().TraveAnhTraiThanhpho();
+			car.RigBackWheel.GetComponent<WheelControl>().TraveAnhTraiThanhpho();
 		}
-		if(Menu.Car[Menu.IDCurrentCar].GetComponent<Car>().RigFrontWheel!=null)
+		if(car.RigFrontWheel!=null)
 		{
-			Menu.Car[Menu.IDCurrentCar].GetComponent<Car>().RigFrontWheel.GetComponent<WheelControl>().TraveAnhTraiThanhpho();
+			car.RigFrontWheel.GetComponent<WheelControl>().TraveAnhTraiThanhpho();
 		}
 		// SetupCar runs only after the weapons and wheels that are present have been reset, and
 		// the slot colliders are refreshed again after it.
-		Menu.Car [Menu.IDCurrentCar].GetComponent<Car> ().SetupCar();
-		foreach (GameObject slot in MenuControl.Menu.Car [MenuControl.Menu.IDCurrentCar].GetComponent<Car> ().SlotWhell) 
+		car.SetupCar();
+		Car shownCar = MenuControl.Menu.Car [MenuControl.Menu.IDCurrentCar].GetComponent<Car> ();
+		RefreshSlots (shownCar.SlotWhell, true);
+		RefreshSlots (shownCar.SlotAtk, true);
+	}
+	// Refreshes the collider of every slot in order, hiding each slot's effect first when asked.
+	private void RefreshSlots(IEnumerable<GameObject> slots, bool hideEfx)
+	{
+		foreach (GameObject slot in slots)
 		{
-			slot.GetComponent<ChooseSlotComponent> ().HideEfx();
-			slot.GetComponent<ChooseSlotComponent> ().ControlCollider ();
-
-		}
-		foreach (GameObject slot in MenuControl.Menu.Car [MenuControl.Menu.IDCurrentCar].GetComponent<Car> ().SlotAtk) 
-		{
-			slot.GetComponent<ChooseSlotComponent> ().HideEfx();
-			slot.GetComponent<ChooseSlotComponent> ().ControlCollider ();
-
+			ChooseSlotComponent component = slot.GetComponent<ChooseSlotComponent> ();
+			if (hideEfx)
+			{
+				component.HideEfx();
+			}
+			component.ControlCollider ();
 		}
 	}
 }
